ButtonNavigation gives no hint that its command is unavailable: the text looks just as tappable when OnSelectCommand refuses to execute, and nothing changes when the command's state does. Clearing OnSelectCommand or CommandParameter also leaves the old value live, so a tap can run a command the page has withdrawn.

The label should fade while the command cannot execute and recover once it can, taking the current parameter into account. Pages should be able to set the fade through a bindable DisabledOpacity, 0.5 by default. Setting either command property to null should really clear it.

The control is meant to behave like a button, but it only does half of that job. OnCommandChanged takes the new command and hands it to the tap recognizer, and that is all. Nothing here asks the command whether it can execute, and nothing listens to CanExecuteChanged. The Xamarin.Forms recognizer checks CanExecute itself before it runs a command, so a tap on an unavailable command is silently ignored. The user sees ordinary text, taps it, and gets no response and no explanation.

The second gap sits in the same callbacks. OnCommandChanged forwards only a value that is an ICommand, and CommandParameterChanged forwards only a value that is not null. Both comments say so openly, but the result is that the bindable property and the recognizer can disagree. If OnSelectCommand goes from a save command to null, the property reads null while the recognizer still holds save, and a tap still runs it. If CommandParameter goes from 7 to null, the recognizer keeps 7.

These two problems belong together. To show availability I have to call CanExecute with some parameter, and the only sensible one is the current CommandParameter. If the recognizer kept an older parameter, the label could say one thing while the tap did another: faded because null is refused, yet still executing with 7. So the look is only honest if the recognizer receives exactly what the properties hold, null included. That makes forwarding null a condition of the feature rather than a side issue.

For the look itself, the tempting route is to set IsEnabled on the view. I don't want that, because IsEnabled belongs to the page: a page may bind or set it for its own reasons, and writing to it from inside the control would override that choice. Changing the opacity of the whole view has the same drawback. The Label element is different. The control already owns it and writes its Text, so its opacity is the natural thing to drive. A page that sets Opacity or IsEnabled on the control keeps those values untouched.

The label may already have an opacity of its own from the XAML, so assuming 1 as the normal value would be careless. I read Label.Opacity once, straight after InitializeComponent, and restore that value whenever the command is available. The faded value comes from DisabledOpacity, a bindable double with a default of 0.5, so a darker or lighter theme can choose its own without touching the control. It is an absolute opacity, not a factor applied to the normal one, which keeps it easy to predict.

Take a command whose CanExecute returns false, a label that starts at 1, and no other settings. Today the label stays at 1 when the command arrives and stays at 1 whatever happens later. With the new behaviour it goes to 0.5 as soon as the command is set, and back to 1 when the command raises CanExecuteChanged and now answers true. With DisabledOpacity at 0.3 the first step gives 0.3 instead. If the command is then replaced by null, the label returns to 1 and the recognizer holds nothing, so a tap does nothing.

A view with no command keeps its normal opacity. A stock Button without a command is not greyed out either, and fading here would change every page that uses the control with only a Text or with its own gesture. For the same reason a change to DisabledOpacity does nothing while there is no command: nothing is faded at that point. This also matters when a style supplies the value very early, possibly before the named elements exist, since the callback then never reaches for the label.

Listening to an event brings the duty to stop listening. When the command changes, the handler comes off the old one before it goes onto the new one; otherwise a replaced command would keep prompting refreshes and could keep the view alive. A command that outlives the page can still hold the view through that subscription if its implementation keeps strong handlers. Setting the property to null now releases it, which is one more reason null has to be treated as a real value.

There is a small cost in the order of bindings. When a page binds both properties, the command may arrive before its parameter, so CanExecute is first asked with null and then again when the parameter lands. The label settles on the right answer after the second call, but a command that cannot cope with a null parameter would now see one earlier than before. I think that is acceptable, since any control that reflects availability has to ask, and a command ought to answer for null.

Tests should pin the opacity for a refusing command, the recovery after CanExecuteChanged, and a command whose answer depends on the parameter, checked by changing only CommandParameter. They should also confirm that null reaches the recognizer for both properties, that a replaced command no longer affects the label, and that a changed DisabledOpacity applies at once to a faded label. The comments on both callbacks describe the old handling of null, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * A content view that acts as a tappable navigation button. Its bindable properties push values
  * directly into named XAML elements instead of being bound there. Text goes to Label.Text, and the
  * command and its parameter go to TapGestureRecognizer, so a tap anywhere on the view runs the
- * command.
+ * command. While the command reports that it cannot execute, the label is faded.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,11 @@
 {
     public partial class ButtonNavigation : ContentView
     {
+        /// <summary>
+        /// The label's own opacity, restored whenever the command can execute.
+        /// </summary>
+        private readonly double _enabledLabelOpacity;
+
         /// <summary>
         /// Defaults to an empty string, and each change is copied into the label.
         /// </summary>
@@ -35,6 +41,26 @@
         }
 
         /// <summary>
+        /// Opacity of the label while the command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ButtonNavigation), 0.5,
+                BindingMode.OneWay, propertyChanged: OnDisabledOpacityChanged);
+
+        public double DisabledOpacity
+        {
+            get => (double) GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a command nothing is faded.
+            if (bindable is ButtonNavigation buttonNavigation && buttonNavigation.OnSelectCommand != null)
+                buttonNavigation.UpdateLabelOpacity();
+        }
+
+        /// <summary>
         /// Registration name for OnSelectCommandProperty; it matches the CLR property name, which
         /// bindings rely on.
         /// </summary>
@@ -51,15 +77,22 @@
         }
 
         /// <summary>
-        /// Only an ICommand is forwarded, so setting null leaves the recognizer's previous command
-        /// in place.
+        /// Every change is forwarded, so setting null clears the recognizer's command. Only the
+        /// current command is watched for availability changes.
         /// </summary>
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ButtonNavigation buttonNavigation)
             {
-                if (newValue is ICommand icommand)
-                    buttonNavigation.TapGestureRecognizer.Command = icommand;
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= buttonNavigation.OnCanExecuteChanged;
+
+                var newCommand = newValue as ICommand;
+                if (newCommand != null)
+                    newCommand.CanExecuteChanged += buttonNavigation.OnCanExecuteChanged;
+
+                buttonNavigation.TapGestureRecognizer.Command = newCommand;
+                buttonNavigation.UpdateLabelOpacity();
             }
         }
 
@@ -75,14 +108,14 @@
         }
 
         /// <summary>
-        /// A null value is not forwarded, so the recognizer keeps the last non-null parameter.
+        /// Null is forwarded too, so a tap uses the same parameter that decides the label's look.
         /// </summary>
         private static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ButtonNavigation buttonNavigation)
             {
-                if (newValue != null)
-                    buttonNavigation.TapGestureRecognizer.CommandParameter = newValue;
+                buttonNavigation.TapGestureRecognizer.CommandParameter = newValue;
+                buttonNavigation.UpdateLabelOpacity();
             }
         }
 
@@ -92,6 +125,23 @@
         public ButtonNavigation()
         {
             InitializeComponent();
+            _enabledLabelOpacity = Label.Opacity;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLabelOpacity();
+        }
+
+        /// <summary>
+        /// Fades the label while the command refuses the current parameter. A view without a
+        /// command keeps its normal look.
+        /// </summary>
+        private void UpdateLabelOpacity()
+        {
+            var command = OnSelectCommand;
+            var canSelect = command == null || command.CanExecute(CommandParameter);
+            Label.Opacity = canSelect ? _enabledLabelOpacity : DisabledOpacity;
         }
     }
 }
